Level and truck progress can only be handled as raw strings. Every caller has to build keys like "level3star", compare against "yes"/"no" and parse numbers itself. Writing a level's star count straight through the dictionary replaces whatever was stored, so replaying a level and doing worse wipes a better earlier result. Nothing in the shared code unlocks the following level either. The shared code should be able to answer whether a level or truck is locked, give a level's stars, time and the overall star total, and record a result that never lowers the stars and unlocks the next level.

Today the class keeps progress in a dictionary of strings that mirrors PlayerPrefs. The first-run values come from defaultData. Lock state is the literal "yes" or "no", a level's stars are a decimal string starting at "0", and a level's time is "60000" milliseconds. The only accessors are getGameDictionaryData, which returns null for a missing key, and changeGameDictionary, which writes both stores unconditionally. Every caller therefore repeats the key format and the string encoding. I know of two such places. One compares the result of getGameDictionaryData for "monstertruck" + carNum + "locked" against "no". The other, after a level, writes the star count with changeGameDictionary and cntStars.ToString().

That second write is the real weakness. changeGameDictionary has no notion of "better", so replaying a level with a worse result overwrites the stored count. The class has the totals, the key layout and the defaults, so it is the natural home for the rules that sit on top of them. I want those rules in one place rather than re-derived in each scene.

I first consider leaving the string API as the only interface and documenting the key format more loudly. That still leaves the overwrite problem with every caller. I also consider changing changeGameDictionary to refuse lower star values. That would quietly alter a general-purpose setter that other keys go through, and callers that really want to write a value would lose that ability. So I leave getGameDictionaryData and changeGameDictionary exactly as they are. The new progress operations sit on top of them, so the dictionary and PlayerPrefs stay in step by the same route as before.

To keep the encoding from drifting, I name the two lock strings as private constants holding "yes" and "no", and the default time as a constant of 60000. defaultData uses them, so the defaults it produces are character for character what they were. The stored format does not change: saved games keep their "yes"/"no" and number strings, and savePlayerData and getPlayerData write and read the same values. The constants are private because no caller needs the raw strings once the helpers exist.

Reading numbers needs one small private helper. It passes getGameDictionaryData's result to int.TryParse and returns a fallback when that fails. int.TryParse returns false for null, so a missing key and a non-numeric value take the same path. That covers the period before getPlayerData has run, when every lookup is null. Stars fall back to 0 and time falls back to the default time constant, the same values defaultData would supply.

For lock state, isLevelLocked and isMonsterTruckLocked return true unless the stored value is exactly the unlocked string. That matches the existing truck check, which treats only "no" as unlocked. It also means a level index outside the range, or any lookup before getPlayerData, reads as locked, which is the safe answer for a menu. getLevelStars and getLevelTime read through the number helper. getTotalStars sums getLevelStars over 0 to totalLevels - 1, which a truck-unlock screen or a score display can use without looping over keys itself.

The writing side is completeLevel(level, stars) plus unlockLevel and unlockMonsterTruck. completeLevel ignores an index outside 0 to totalLevels - 1, because writing a key like "level72star" would create a PlayerPrefs entry that getPlayerData never loads back. It writes the new count only when it is greater than the stored one. When at least one star was earned and a following level exists, it unlocks level + 1. I tie unlocking to earning a star because a zero count matches the first-run value and does not show that the level was beaten. The unlock helpers also range-check. They write only when the item is still locked, so repeated calls do not rewrite PlayerPrefs for nothing.

changeGameDictionary only calls PlayerPrefs.SetString, and nothing in the class flushes to disk. Progress is the data a player least wants to lose if the app is killed. So the unlock helpers and completeLevel call PlayerPrefs.Save after writing. That flushes only what has already been set, so it changes nothing else's behaviour. I leave changeGameDictionary itself without a Save so that existing callers keep their current cost.

Time is deliberately read-only here. The default of 60000 is clearly a per-level value in milliseconds, but whether a smaller stored value is better or worse cannot be settled from this class. A "keep the best time" rule could easily be backwards. getLevelTime exposes the value so callers stop parsing it by hand, and the rule for updating it can follow once its meaning is pinned down.

Two examples show the difference. Say the stored star count for level 3 is "3" and level 4 is "yes". Today, writing one star for level 3 through changeGameDictionary leaves "level3star" as "1" and level 4 still locked. With completeLevel(3, 1), "level3star" stays "3", because 1 is not greater than 3, and "level4locked" becomes "no", because 1 star was earned and 4 is below totalLevels. For completeLevel(71, 2) with level 71 at "0", the stars become "2" and nothing is unlocked, since 72 is not below totalLevels.

The existing callers are not touched: the star write and the truck lookup compile and behave as before, and switching the star write over to completeLevel is the natural follow-up. The header comment and the class summary describe the class's responsibilities, so both need a sentence about the progress helpers. Otherwise the header would still claim that everything beyond the dictionary is a thin wrapper.

Tests should pin down the following. Before getPlayerData, every level and truck reads as locked with zero stars and the default time. After getPlayerData with fresh prefs, level 0 and truck 0 are unlocked and getTotalStars is 0. completeLevel never lowers the stars and unlocks exactly the next level only when stars are above zero. completeLevel on the last level, or on an index outside the range, changes nothing else. A non-numeric stored star string reads as 0. After getPlayerData runs again, the values completeLevel wrote come back unchanged.

@@ -2,7 +2,10 @@
  * Holds the game's fixed totals and a string dictionary that mirrors PlayerPrefs. defaultData
  * lists each key with its first-run value; getPlayerData loads every such key from PlayerPrefs,
  * falling back to that value; changeGameDictionary writes to both stores so they stay in step.
- * Until getPlayerData has run, lookups give null. The remaining methods are thin wrappers: popups
+ * Until getPlayerData has run, lookups give null, and the progress helpers read every level and
+ * truck as locked with no stars. Those helpers turn the stored "yes"/"no" and number strings into
+ * bools and ints, and recording a level result never lowers its stars. The remaining methods are
+ * thin wrappers: popups
  * are scaled in or out with iTween, button colliders are switched as a group, and sounds and ads
  * pass straight to the engine's services.
  */
@@ -12,7 +15,7 @@
 
 /// <summary>
 /// Shared by both scenes: the game's totals, the game dictionary (kept in PlayerPrefs under the same keys),
-/// popups, button colliders, sound and ads.
+/// level and truck progress read from that dictionary, popups, button colliders, sound and ads.
 /// </summary>
 public static class CommonFunctions
 {
@@ -21,6 +24,10 @@
 	public static int totalMonsterTrucks = 5;
 	public static string HighScoresId = "HighScores";
 	private static Dictionary<string, string> gameDictionary = new Dictionary<string, string>();
+	// How lock state and a level's first-run time are stored; saved games rely on these values.
+	private const string lockedValue = "yes";
+	private const string unlockedValue = "no";
+	private const int defaultLevelTime = 60000;
 
 	// Every key of the game dictionary with its first-run value; a level's time is in milliseconds.
 	private static Dictionary<string, string> defaultData()
@@ -28,12 +35,12 @@
 		Dictionary<string, string> data = new Dictionary<string, string>();
 		for (int i = 0; i < totalLevels; i++) {
 			// Only level 0 and truck 0 start unlocked.
-			data["level" + i + "locked"] = i == 0 ? "no" : "yes";
+			data["level" + i + "locked"] = i == 0 ? unlockedValue : lockedValue;
 			data["level" + i + "star"] = "0";
-			data["level" + i + "time"] = "60000";
+			data["level" + i + "time"] = defaultLevelTime.ToString();
 		}
 		for (int i = 0; i < totalMonsterTrucks; i++) {
-			data["monstertruck" + i + "locked"] = i == 0 ? "no" : "yes";
+			data["monstertruck" + i + "locked"] = i == 0 ? unlockedValue : lockedValue;
 			data["monstertruck" + i + "name"] = "MONSTER TRUCK " + (i + 1);
 		}
 		return data;
@@ -56,6 +63,16 @@
 		}
 	}
 
+	// Reads a stored whole number, giving fallback for a key that is missing or not a number.
+	private static int readInt(string key, int fallback)
+	{
+		int value;
+		if (int.TryParse(getGameDictionaryData(key), out value)) {
+			return value;
+		}
+		return fallback;
+	}
+
 	// Null for a key the dictionary lacks.
 	public static string getGameDictionaryData(string key)
 	{
@@ -70,6 +87,69 @@
 		// Updates the dictionary and PlayerPrefs together, so a later getPlayerData returns the
 		// same value.
 		PlayerPrefs.SetString(key, value);
+	}
+
+	// Only a stored "no" counts as unlocked, so unknown levels and trucks read as locked.
+	public static bool isLevelLocked(int level)
+	{
+		return getGameDictionaryData("level" + level + "locked") != unlockedValue;
+	}
+
+	public static int getLevelStars(int level)
+	{
+		return readInt("level" + level + "star", 0);
+	}
+
+	// In milliseconds.
+	public static int getLevelTime(int level)
+	{
+		return readInt("level" + level + "time", defaultLevelTime);
+	}
+
+	public static int getTotalStars()
+	{
+		int total = 0;
+		for (int i = 0; i < totalLevels; i++) {
+			total += getLevelStars(i);
+		}
+		return total;
+	}
+
+	public static void unlockLevel(int level)
+	{
+		if (level >= 0 && level < totalLevels && isLevelLocked(level)) {
+			changeGameDictionary("level" + level + "locked", unlockedValue);
+			PlayerPrefs.Save();
+		}
+	}
+
+	// Keeps the better of the stored and new star counts, and unlocks the following level once a
+	// star is earned. The last level has nothing after it to unlock.
+	public static void completeLevel(int level, int stars)
+	{
+		if (level < 0 || level >= totalLevels) {
+			return;
+		}
+		if (stars > getLevelStars(level)) {
+			changeGameDictionary("level" + level + "star", stars.ToString());
+		}
+		if (stars > 0 && level + 1 < totalLevels) {
+			unlockLevel(level + 1);
+		}
+		PlayerPrefs.Save();
+	}
+
+	public static bool isMonsterTruckLocked(int truck)
+	{
+		return getGameDictionaryData("monstertruck" + truck + "locked") != unlockedValue;
+	}
+
+	public static void unlockMonsterTruck(int truck)
+	{
+		if (truck >= 0 && truck < totalMonsterTrucks && isMonsterTruckLocked(truck)) {
+			changeGameDictionary("monstertruck" + truck + "locked", unlockedValue);
+			PlayerPrefs.Save();
+		}
 	}
 
 	public static void EnableColliders(bool enable, ObserverCollider[] colliders)
